The three library events share one engine connection and one subscription count, but a handler's list and that count do not always change together. Two threads adding handlers at once can lose a handler while both are counted. An add whose connection fails still leaves the handler in the list. Subscribing null opens a connection that nothing ever closes. A remove after the connection is gone pushes the count below zero. Any of these can leave the connection open with no handler, or closed while handlers are still subscribed. Counted subscriptions should always match the handlers actually in the lists.

Each of the three events, OnLibraryAdded, OnLibraryRemoved and OnLibraryNameChanged, keeps its own typed handler field. All three share iCookieIFormTemplateLibrariesEvents and iCookieIFormTemplateLibrariesEventsRefCount. An add accessor combines the new delegate into its field and then calls Advise. Advise takes the instance lock, connects on the first subscription and increments the count. A remove accessor removes the delegate and calls Unadvise only if the field changed. Unadvise disconnects when the count is exactly one and then decrements the count unconditionally.

The count only makes sense if it equals the number of handler entries across the three lists. Several paths break that.

The first is concurrency. The Combine in the add accessor runs outside the lock, and only Advise is locked. If two threads add to OnLibraryAdded at the same time, both can read a null field, both build a one-element list, and one write is lost. Both then call Advise, so the count reaches 2 while the list holds one delegate. Removing the surviving handler drops the count to 1, so the connection is never released. The remove path has the same problem from the other side: its read-modify-write of the field is also unlocked.

The second is failure during Advise. The handler is combined first. If FindConnectionPoint or the connection point's Advise throws, the exception reaches the caller but the handler stays in the list, uncounted. A later remove of that handler sees the list change and calls Unadvise. If another event has since connected, that remove can take away a subscription that belongs to a different handler.

The third is the zero-cookie branch in Advise. Today it just leaves the count unchanged. Here is an example. Add handler A to OnLibraryAdded and the engine hands back a zero cookie, so the count stays 0 and A stays in the list. Add handler B to OnLibraryRemoved and Advise succeeds with cookie 5, so the count is 1. Remove A: the list changes, Unadvise sees cookie 5 and count 1, disconnects, and sets both to 0. B is still subscribed but no events arrive.

The fourth is null. Adding null makes Delegate.Combine return the existing list unchanged, but Advise still runs. So a fresh instance connects with cookie non-zero and count 1. Removing null never changes the list, so Unadvise is never called, and the connection stays open until disposal.

The fifth is a negative count. Unadvise decrements even when there is nothing left to release. If the connection is already gone with the count at 0, which the disposal path probably produces when it forces a final Unadvise, a later remove of a handler still in a list drives the count to -1. The next add then connects and leaves the count at 0 with a live cookie. The remove after that no longer disconnects.

I want one place where the list change and the count change happen as a single step under the same lock Advise and Unadvise already take. Monitor is reentrant, so holding it around the call into Advise or Unadvise is safe. The cleanest shape here is a pair of internal generic helpers. SubscribeHandler<T> and UnsubscribeHandler<T> take the handler field by ref, and each event accessor collapses to one call. I considered repeating a Monitor block with its own rollback in each of the six accessors. That triples the same fifteen lines, and the three copies would inevitably drift. The generic constraint is "where T : class" with casts through object to System.Delegate. That works on any language version the file might be compiled with, and these accessors only ever pass the three delegate types.

In SubscribeHandler, a null value returns at once. Nothing is combined, nothing is advised, and nothing is counted. Otherwise it remembers the previous list, combines, and calls Advise. If Advise throws, it restores the previous list and rethrows. This way a failed add leaves neither a handler nor a count behind, and the caller still sees the original exception.

UnsubscribeHandler keeps today's rule that only a remove that actually takes value out of the list calls Unadvise. Today that test is the delegate inequality operator, which compares invocation lists. I use object.Equals on the old and new values. It gives the same answer, handles nulls, and works on a type parameter where the operator would only compare references.

For the zero-cookie case I make Advise throw InvalidOperationException after releasing the connection point, instead of silently not counting. The subscribe helper then rolls the handler back. A handler added under a zero cookie would receive nothing until another subscriber connected. Keeping it in the list only sets up the wrong-disconnect scenario above. The cookie is still 0, so the next subscriber tries Advise again, as the old comment promised. I update that comment to match.

In Unadvise I guard the decrement with "iRefCount > 0". Removing the last handler after the connection was already dropped then leaves the count at 0 instead of -1. I leave the disconnect condition itself alone: it still fires only with a live cookie and a count of exactly one.

Revisiting the examples under the new code: with the zero cookie, adding A now throws and A is not in the list. Adding B brings the count to 1, removing A changes nothing, and B keeps its events. Adding null to a fresh instance leaves the cookie and count at 0. Two concurrent adds on one event now serialize, so the list holds two delegates and the count is 2. Removing both brings the count back to 0 and disconnects.

These are the differences a caller can notice. Subscribing null no longer opens a connection. A failed subscription no longer keeps the handler. A zero cookie from the engine now surfaces as an exception from the add accessor instead of passing silently. Everything else is unchanged: event signatures, the field names other code may read, and the shared-cookie design. The explanatory comments on the first event's accessors described the old unlocked combine, so I rewrite them to describe the new behaviour.

A test against a fake connection point should pin down four things. First, with a zero cookie, the add throws, the list stays null and the count stays 0. Second, adding and removing null leaves cookie and count at 0. Third, many parallel adds across the three events give a count equal to the total number of invocation-list entries, and removing them all disconnects exactly once. Fourth, removing a handler after the connection has been dropped leaves the count at 0.

@@ -222,18 +222,15 @@
 			[SecuritySafeCritical]
 			add
 			{
-				// The handler is combined before Advise runs. Every add calls Advise, so the
-				// shared count rises once per subscription, whichever event it is on.
-				this.pLibraryAddedHandler = ((LibraryAddedHandler)(System.Delegate.Combine(this.pLibraryAddedHandler, value)));
-				Advise(typeof(IFormTemplateLibrariesEvents),ref this.iCookieIFormTemplateLibrariesEvents,ref this.iCookieIFormTemplateLibrariesEventsRefCount,this.pIFormTemplateLibrariesEventsClass);
+				// The list and the shared count change together under the instance lock, so the
+				// count rises once per non-null subscription, whichever event it is on.
+				SubscribeHandler(ref this.pLibraryAddedHandler, value);
 			}
 			[SecuritySafeCritical]
 			remove
 			{
-				// Only a remove that takes value out of the list calls Unadvise, so a handler that
-				// was never subscribed leaves the count as it is.
-				if (this.pLibraryAddedHandler != (this.pLibraryAddedHandler = ((LibraryAddedHandler)(System.Delegate.Remove(this.pLibraryAddedHandler, value)))))
-					Unadvise(typeof(IFormTemplateLibrariesEvents),ref this.iCookieIFormTemplateLibrariesEvents,ref this.iCookieIFormTemplateLibrariesEventsRefCount);
+				// Only a remove that takes value out of the list releases a subscription.
+				UnsubscribeHandler(ref this.pLibraryAddedHandler, value);
 			}
 		}
 
@@ -242,14 +239,12 @@
 			[SecuritySafeCritical]
 			add
 			{
-				this.pLibraryRemovedHandler = ((LibraryRemovedHandler)(System.Delegate.Combine(this.pLibraryRemovedHandler, value)));
-				Advise(typeof(IFormTemplateLibrariesEvents),ref this.iCookieIFormTemplateLibrariesEvents,ref this.iCookieIFormTemplateLibrariesEventsRefCount,this.pIFormTemplateLibrariesEventsClass);
+				SubscribeHandler(ref this.pLibraryRemovedHandler, value);
 			}
 			[SecuritySafeCritical]
 			remove
 			{
-				if (this.pLibraryRemovedHandler != (this.pLibraryRemovedHandler = ((LibraryRemovedHandler)(System.Delegate.Remove(this.pLibraryRemovedHandler, value)))))
-					Unadvise(typeof(IFormTemplateLibrariesEvents),ref this.iCookieIFormTemplateLibrariesEvents,ref this.iCookieIFormTemplateLibrariesEventsRefCount);
+				UnsubscribeHandler(ref this.pLibraryRemovedHandler, value);
 			}
 		}
 
@@ -258,17 +253,73 @@
 			[SecuritySafeCritical]
 			add
 			{
-				this.pLibraryNameChangedHandler = ((LibraryNameChangedHandler)(System.Delegate.Combine(this.pLibraryNameChangedHandler, value)));
-				Advise(typeof(IFormTemplateLibrariesEvents),ref this.iCookieIFormTemplateLibrariesEvents,ref this.iCookieIFormTemplateLibrariesEventsRefCount,this.pIFormTemplateLibrariesEventsClass);
+				SubscribeHandler(ref this.pLibraryNameChangedHandler, value);
 			}
 			[SecuritySafeCritical]
 			remove
 			{
-				if (this.pLibraryNameChangedHandler != (this.pLibraryNameChangedHandler = ((LibraryNameChangedHandler)(System.Delegate.Remove(this.pLibraryNameChangedHandler, value)))))
-					Unadvise(typeof(IFormTemplateLibrariesEvents),ref this.iCookieIFormTemplateLibrariesEvents,ref this.iCookieIFormTemplateLibrariesEventsRefCount);
-			}
-		}
-
+				UnsubscribeHandler(ref this.pLibraryNameChangedHandler, value);
+			}
+		}
+
+
+        /// <summary>
+        /// Adds value to one of the three handler lists and counts it against the shared
+        /// connection in one step, so the count always matches the handlers in the lists.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [SecuritySafeCritical]
+        internal void SubscribeHandler<T>(ref T handler, T value) where T : class
+        {
+            // A null handler changes no list, so it opens and counts nothing.
+            if (value == null)
+                return;
+            Monitor.Enter(this);
+            try
+            {
+                T previous = handler;
+                handler = (T)(object)System.Delegate.Combine((System.Delegate)(object)previous, (System.Delegate)(object)value);
+                try
+                {
+                    Advise(typeof(IFormTemplateLibrariesEvents),ref this.iCookieIFormTemplateLibrariesEvents,ref this.iCookieIFormTemplateLibrariesEventsRefCount,this.pIFormTemplateLibrariesEventsClass);
+                }
+                catch
+                {
+                    // An uncounted handler would get no events, and removing it later would
+                    // release a subscription that belongs to another handler.
+                    handler = previous;
+                    throw;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes value from one of the three handler lists and releases its subscription in
+        /// one step under the instance lock.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [SecuritySafeCritical]
+        internal void UnsubscribeHandler<T>(ref T handler, T value) where T : class
+        {
+            Monitor.Enter(this);
+            try
+            {
+                T previous = handler;
+                handler = (T)(object)System.Delegate.Remove((System.Delegate)(object)previous, (System.Delegate)(object)value);
+                // Only a remove that takes value out of the list calls Unadvise, so a handler that
+                // was never subscribed leaves the count as it is.
+                if (!object.Equals(previous, handler))
+                    Unadvise(typeof(IFormTemplateLibrariesEvents),ref this.iCookieIFormTemplateLibrariesEvents,ref this.iCookieIFormTemplateLibrariesEventsRefCount);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [SecuritySafeCritical]
@@ -291,10 +342,11 @@
                     // The connection point is released right after Advise; only the cookie is
                     // needed later, and Unadvise looks the point up again.
                     Marshal.ReleaseComObject(connPoint);
-                    // A zero cookie leaves the count unchanged, so the next subscriber tries
-                    // Advise again.
-                    if (iCookie != 0)
-                        iRefCount++;
+                    // A zero cookie leaves the count unchanged and is reported as a failure, so
+                    // the subscriber keeps no handler for it and the next one tries Advise again.
+                    if (iCookie == 0)
+                        throw new InvalidOperationException("The engine did not accept the event subscription.");
+                    iRefCount++;
                 }
                 else
                 {
@@ -329,7 +381,10 @@
                     // Resetting the cookie to zero makes the next add open a fresh connection.
                     iCookie = 0;
                 }
-                iRefCount--;
+                // A remove that finds no counted subscription, such as one after the connection
+                // was already dropped, leaves the count at zero instead of driving it negative.
+                if (iRefCount > 0)
+                    iRefCount--;
             }
             finally
             {
